Home refreshes vehicle status whenever the internet comes back, even when it should not. It listens from construction and never stops, so a reconnection triggers a refresh while the user is on another page, and a Home view model that has been left keeps reacting. The reconnection refresh also ignores pending new regulations or a pending new version, although showing the page holds the refresh back in that case. Reconnection should refresh only while Home is the page being shown and nothing is pending. The refresh on showing Home should stay as it is.

Home has two routes to a vehicle status refresh through RefreshVehicle, and they do not agree on when one is allowed. OnNavigatedTo asks whether new regulations or a new version exist, then whether the network is available, and only then calls RefreshVehicle. OnNetworkStatusChanged looks at nothing but e.IsInternetConnected. So the same page, in the same state, refuses a refresh on one route and performs it on the other.

The second half of the problem is the lifetime of the subscription. The constructor adds OnNetworkStatusChanged to ConnectivityStateChangedEvent, and OnNavigatedFrom only removes the back-button action and calls the base. From construction onwards the handler is therefore live, whether Home is on screen, covered by another page, or already left for good. The provider is presumably shared and outlives the page. If so, it also holds on to every Home view model that ever subscribed.

A concrete case for the first half: NewRegulationsOrVersionExistsAsync gives true and the connection returns, so the event arrives with IsInternetConnected set to true. Under the present lines the handler goes straight to RefreshVehicle. Had the user opened Home at that same moment, NoNewRegulationsAndVersionExists would have given false and nothing would have been refreshed. With the new handler, NoNewRegulationsOrVersionPending gives false, the handler returns, and both routes behave alike.

A case for the second half: Home is constructed, shown and left, and later a second Home view model is constructed and shown against the same provider. One event with IsInternetConnected true now reaches two handlers and starts two refreshes, one of them for a page nobody is looking at. With the subscription tied to showing the page, the first instance has unsubscribed in OnNavigatedFrom, and the same event starts one refresh, provided nothing is pending.

The natural place for the subscription is the pair OnNavigatedTo and OnNavigatedFrom. The file already uses that pair for the custom back-button action, which is installed on arrival and taken away on departure so that it does not stay active elsewhere. Reconnection handling has the same scope. The constructor then only keeps the provider in _networkProvider, and the null case still means that the page never refreshes on reconnection.

I considered leaving the subscription in the constructor and merely testing a flag in the handler. That would stop the unwanted refreshes, but an abandoned view model would still be attached to the provider and would still be woken by each event. Unsubscribing removes the cause. I keep a flag as well, for a narrower reason that the unsubscription alone cannot cover.

That reason is the new await in the handler. Once the handler asks about regulations, time passes between the event and the refresh, and the user can leave Home in between. Unsubscribing does not stop an invocation that is already running. Checking _isPageShown after the await closes that gap. Checking it before would be redundant, because leaving the page detaches the handler anyway, while a check made only beforehand would miss precisely this case.

Subscribing has to happen at the very start of OnNavigatedTo, before anything is awaited. That method is async void and waits on several things, including the configurator. If the subscription came after one of those waits, the user could leave first, OnNavigatedFrom would find nothing to remove, and the resumed method would then attach a handler to a page that has gone. Done synchronously at the top, arrival and departure keep their order.

No reconnection gets lost by listening for less time. If the connection returns while another page is shown, the next OnNavigatedTo runs its own check and refreshes when the network is available and nothing is pending. The same covers the stretch between construction and the first showing. If the connection returns while OnNavigatedTo is still working through its earlier steps, the handler is already attached, so the refresh can start there just as it can today.

OnNavigatedTo might conceivably run twice without a departure in between. A plain += would then attach the handler twice and double each reconnection refresh. Removing the handler before adding it makes the start step safe to repeat, and removing a handler that is not attached does nothing in C#. Whether a dialog opened over Home counts as leaving it still has to be checked. If it does, closing the dialog should arrive as a new OnNavigatedTo, which both resubscribes and makes its own refresh decision.

Both routes should share the question about regulations and versions, so I turn it into a private method, NoNewRegulationsOrVersionPending, and drop the local function. I deliberately do not share the network half. The event itself says that the connection is back, and a separate availability query made at that instant might lag behind and suppress a legitimate refresh. OnNavigatedTo has no such event to rely on, so it keeps asking IsNetworkAvailableAsync, still second and still skipped when something is pending.

The handler stays async void because it is an event handler, so a failure in the regulations query would not be caught by any caller. OnNavigatedTo already awaits the same query from an async void method without special treatment, so I follow that rather than invent a different error policy for one route. Losing the connection is still ignored before any query is made, which keeps the frequent uninteresting events cheap. The comment on the constructor and the summary at the top describe a subscription made at construction, and the comment on the handler describes a refresh on every transition to connected, so they have to change too.

The constructor signature is untouched, which matters because Home is registered for navigation together with HomeVM and the tests obtain the view model through a host. What a caller can notice is timing. A test that creates the view model and raises the connectivity event without calling OnNavigatedTo first will no longer see a refresh. That is the intended behaviour, since a page that has never been shown has no reason to react.

Tests should pin down the event with IsInternetConnected true in four situations: shown with nothing pending, which refreshes once more; shown with something pending, which does not; before the first showing and after OnNavigatedFrom, neither of which does. A further case should hold the regulations query open, call OnNavigatedFrom, complete the query and expect no refresh from the handler. Calling OnNavigatedTo twice followed by a single event should give just one reconnection refresh. The existing expectations for showing the page ought to hold unchanged, including that the network is not queried when something is pending.

@@ -1,12 +1,13 @@
 /*
  * Drives the home screen: the constructor builds navigation commands, some run behind a network
- * check or a loader, and subscribes to connectivity changes so vehicle status is refreshed
- * whenever the internet comes back. InitializeAsync configures the app, records the recent vehicle
- * from the current status, configures and starts the foreground jobs and starts sending location
- * data. Each time the page is shown, OnNavigatedTo installs an empty back-button action. On the
- * first visit only, it checks for a duplicated app and shows the safety warning. It then refreshes
- * vehicle status when no new regulations or version are pending and the network is up.
- * OnNavigatedFrom removes the back-button action again.
+ * check or a loader. InitializeAsync configures the app, records the recent vehicle from the
+ * current status, configures and starts the foreground jobs and starts sending location data.
+ * Each time the page is shown, OnNavigatedTo subscribes to connectivity changes and installs an
+ * empty back-button action. On the first visit only, it checks for a duplicated app and shows the
+ * safety warning. It then refreshes vehicle status when no new regulations or version are pending
+ * and the network is up. While the page stays shown, vehicle status is also refreshed when the
+ * internet comes back, again only if no new regulations or version are pending. OnNavigatedFrom
+ * ends the subscription and removes the back-button action again.
  */
 using AutoMapper;
 using veldeRen.Application.Contracts;
@@ -64,8 +65,13 @@
     private readonly ILocalizationDataSendBackgroundService _localizationDataSendBackgroundService;
     private readonly IAppDuplicateCheckService _appDuplicateCheckService;
     private readonly IRidePopupsService _ridePopupsService;
+    private readonly INetworkProvider? _networkProvider;
 
     #endregion
+
+    // True from OnNavigatedTo until OnNavigatedFrom. It lets a reconnection that is still being
+    // handled notice that the page has been left in the meantime.
+    private bool _isPageShown;
 
     #region Properties
 
@@ -80,8 +86,9 @@
     /// <summary>
     /// Many injected services are not stored in fields. These are the ride configuration, loader,
     /// ZslObu, popup creator, user context, browser and app settings services, and they are only
-    /// captured by the command lambdas below. The network provider is used only to subscribe to
-    /// connectivity changes.
+    /// captured by the command lambdas below. The network provider is only stored here. The
+    /// subscription to its connectivity changes lasts from OnNavigatedTo to OnNavigatedFrom, so a
+    /// page that is not shown does not react to them.
     /// </summary>
     public HomeVM(IETollNavigationService veldeRenNavigationService, IETollPopupNavigationService popupNavigation,
         ISettings settings, IApplicationContext applicationContext,
@@ -230,18 +237,58 @@
         });
 
         // Without a provider, the page simply never refreshes on reconnection.
-        if (networkProvider is not null)
-            networkProvider.ConnectivityStateChangedEvent += OnNetworkStatusChanged;
+        _networkProvider = networkProvider;
+    }
+
+    /// <summary>
+    /// Marks the page as shown and subscribes to connectivity changes. The handler is removed
+    /// first, so showing the page twice in a row does not subscribe it twice.
+    /// </summary>
+    private void StartListeningForReconnection()
+    {
+        _isPageShown = true;
+
+        if (_networkProvider is null)
+            return;
+
+        _networkProvider.ConnectivityStateChangedEvent -= OnNetworkStatusChanged;
+        _networkProvider.ConnectivityStateChangedEvent += OnNetworkStatusChanged;
+    }
+
+    private void StopListeningForReconnection()
+    {
+        _isPageShown = false;
+
+        if (_networkProvider is not null)
+            _networkProvider.ConnectivityStateChangedEvent -= OnNetworkStatusChanged;
     }
 
     /// <summary>
     /// Runs as async void because it is an event handler. Losing the connection is ignored; only a
-    /// transition to connected triggers a refresh.
+    /// transition to connected triggers a refresh, and only when no new regulations or version are
+    /// pending. The event itself tells that the network is back, so it is not queried again.
     /// </summary>
     private async void OnNetworkStatusChanged(object? sender, ConnectivityStateChangedEventArgs e)
     {
-        if (e.IsInternetConnected)
+        if (!e.IsInternetConnected)
+            return;
+
+        if (!await NoNewRegulationsOrVersionPending())
+            return;
+
+        // The page may have been left during the await above. Unsubscribing does not stop a
+        // handler that is already running, so the flag is checked here.
+        if (_isPageShown)
             await RefreshVehicle();
+    }
+
+    /// <summary>
+    /// Shared by page navigation and the connectivity handler, so both hold the refresh back for
+    /// the same reason.
+    /// </summary>
+    private async Task<bool> NoNewRegulationsOrVersionPending()
+    {
+        return !await _applicationStateService.NewRegulationsOrVersionExistsAsync();
     }
 
     #region Commands
@@ -306,6 +353,10 @@
 
     public override async void OnNavigatedTo(INavigationParameters? parameters)
     {
+        // Runs before the first await, so that an OnNavigatedFrom arriving while this method is
+        // still waiting always finds the subscription and can end it.
+        StartListeningForReconnection();
+
         // The action is empty, so while this page is shown the custom back-button handling does
         // nothing; OnNavigatedFrom removes it.
         _pageBehaviorService.InsertPageCustomBackButtonAction(() =>
@@ -344,16 +395,9 @@
 
         // The refresh needs both conditions. When new regulations or a new version exist, the
         // network check is skipped by short-circuiting and no refresh happens.
-        if (await NoNewRegulationsAndVersionExists())
+        if (await NoNewRegulationsOrVersionPending()
+            && await _networkAccessService.IsNetworkAvailableAsync())
             await RefreshVehicle();
-
-        // Local functions can be declared after their call site, so this is usable above its
-        // declaration.
-        async Task<bool> NoNewRegulationsAndVersionExists()
-        {
-            return !await _applicationStateService.NewRegulationsOrVersionExistsAsync()
-                && await _networkAccessService.IsNetworkAvailableAsync();
-        }
 
         // The recent-vehicle notification runs after any status refresh above, on every visit.
         await _recentVehicleProvider.TryNotifyUserOfRecentVehicleChangedAsync();
@@ -363,6 +407,10 @@
 
     public override void OnNavigatedFrom(INavigationParameters parameters)
     {
+        // A reconnection while another page is shown needs no handling here, because OnNavigatedTo
+        // decides about a refresh again on return.
+        StopListeningForReconnection();
+
         // Pairs with the insertion in OnNavigatedTo so the empty back action does not stay active
         // on other pages.
         _pageBehaviorService.RemovePageCustomBackButtonAction();
